The trip log report always covers every trip on file. Anyone who needs the mileage for one month or one tax year has to pick the trips out by hand, and the total distance at the foot is of no use for that period. Let the user choose a first day, a last day, both or neither on the Trip Log form. The report should then list and total only the trips on those days, both ends included, and its title should say which period it covers. If the first day is after the last, tell the user instead of producing a report. With nothing chosen, the report stays as it is today.

The report loop in CreateReport walks `_ds.TripLog.Select(string.Empty, "Date")`. The empty filter means every trip in the table, and the second argument only sorts them. Each trip's distance goes straight into `total`, which ends up in the footer text "Total distance: {0:n1}". So the report has exactly one scope, the whole log, and nothing in ShowReport or CreateReport lets anyone narrow it.

That matters because the footer is the figure people want from a mileage log, and they nearly always want it for a period. Take two trips, one on 30 December 2024 with a distance of 75 and one on 4 January 2025 with a distance of 20. The present lines list both and print a total of 95.0. Someone who wants the 2025 mileage has to notice the December trip and subtract it by hand, and with a few hundred trips that stops being reasonable.

The period has to come from somewhere. The main window's menu calls ShowReport with nothing but the send target, and a business test calls CreateReport with no argument at all. Adding parameters would either break those calls or leave the menu with nothing to pass. Holding the choice on the form itself keeps both signatures as they are, and it puts the choice beside the trips the user is looking at when the report is asked for.

A DateTimePicker with ShowCheckBox suits this well. An unticked box means that end is open, so the two pickers cover four cases without a separate option: no limit, a first day only, a last day only, or both. Both start unticked. That default is the important one, because a caller that opens the form and asks for the report without touching the pickers must get what it gets today, including the business test that looks for "Post Office" in the rendered report.

I could build a filter string for Select instead, something like a date comparison inside the expression. It would work, but date literals in those expressions have to be written in a fixed format whatever the user's regional settings are, and the open ends would mean gluing conditions together. A small method that takes a DateTime and says whether it falls in the period is easier to read and leaves the sort as it is. The table is already in memory, so there is nothing to gain from pushing the test into Select.

The place of the check in the loop is what makes the total right. It has to come before `total += distance`, at the very top of the body, so that a trip outside the period adds neither a line nor any distance. With the first day set to 1 January 2025 and the last day left open, the December trip is skipped before its 75 is read, the January trip is listed, and the footer reads 20.0. With both boxes unticked the check passes for both trips and the footer still reads 95.0.

Both ends should be inclusive, because that is how people read "from the 1st to the 31st". The catch is the time of day. A picker's Value can carry a time, and a trip's date may too if someone types one into the grid. If I compared the raw values, a trip at 14:30 on 31 January would fall after a last day of 31 January at midnight and vanish from the report. So I compare only the Date part on both sides, and that trip counts as 31 January.

A first day after the last day can never match a trip. Left alone, it would give a report with no lines and a total of 0.0, which looks like a real answer. ShowReport is where the user is asking, so it shows a message and returns before building anything. Two equal days are valid and give a one-day report, so only a strictly later first day is refused. I use the form's own Text, "Trip Log", as the caption of that message.

I leave CreateReport without the refusal. It is a method that returns a report, and putting up a message box inside it would stall any code that calls it without a user in front of the screen. Called directly with a reversed period it simply returns a report with no trips in it, which is a truthful result for the days asked for.

A filtered printout that looks identical to the full one is a trap once it is on paper. The present code passes the fixed text "Trip Log" as the first argument of SetDatasource, which is probably the heading of the printed page; that is worth confirming by looking at a preview. I put the period into that text: "Trip Log, 1/1/2025 to 1/31/2025" for both ends under US settings, "Trip Log from" or "Trip Log to" with the one day otherwise, and plain "Trip Log" when nothing is ticked. DisplayName I leave alone, since the period belongs to the page itself.

For the layout I add a flow panel docked at the top, holding two labels and the two pickers. The button panel at the bottom runs right to left and holds the buttons, so date fields among them would read backwards. The new panel joins the form's Controls after `split`, as the button panel already does, so the filling split container takes whatever space is left between the two. The form's client size stays at 640 by 420, so the grids give up the height of the new strip.

Two details of the pickers need care. ShowCheckBox has to be set before Checked, because the ticked state means something only when the box is there. I also give the first day a starting value of 1 January of the current year, so ticking that single box gives the year to date, probably the commonest request. The last day keeps the control's own default, which is today. Neither value has any effect while its box is clear.

The report still reads from the same in-memory table, so trips that have been typed in but not yet saved are treated just as before, provided they fall in the period. A trip whose date is empty is no special case either. The new check reads `trip.Date` for every trip, and the report needs that value anyway for the trip's first line, so I do not expect a failure where there was none.

A test should pin down the default first: with neither box ticked, the report holds every trip and the full total. Next come trips dated exactly on the first day and on the last day, the latter with an afternoon time, which must both be in, and a trip one day outside at each end, which must be out. The footer total should be checked along with the lines, since a filter applied too late in the loop would get one right and the other wrong. The title for each of the four cases is worth a line too.

@@ -31,6 +31,15 @@
         private Button btnNewTrip;
         private Button btnNewSegment;
         private Button btnSave;
+        /// <summary>
+        /// First day of the trips in the report; it limits the report only while its box is ticked.
+        /// </summary>
+        private DateTimePicker dtpFrom;
+        /// <summary>
+        /// Last day of the trips in the report, itself included; it limits the report only while
+        /// its box is ticked.
+        /// </summary>
+        private DateTimePicker dtpTo;
         private readonly dsExpenses _ds = new dsExpenses();
         private readonly BindingSource _trips = new BindingSource();
         private readonly BindingSource _segments = new BindingSource();
@@ -320,6 +329,12 @@
         {
             try
             {
+                // No trip can fall in such a period, and an empty report would look like an answer.
+                if (dtpFrom.Checked && dtpTo.Checked && dtpFrom.Value.Date > dtpTo.Value.Date)
+                {
+                    MessageBox.Show(this, "The first day of the report is after its last day.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 // The flag passed to Output is true for every target except Print.
                 CreateReport().Output(sendTo != eSendToType.Print);
             }
@@ -330,7 +345,8 @@
         }
 
         /// <summary>
-        /// The trip log, one line a segment under its trip.
+        /// The trip log, one line a segment under its trip, for the days chosen on the form; with
+        /// neither day ticked it holds every trip.
         /// </summary>
         public rptDataList CreateReport()
         {
@@ -345,6 +361,9 @@
             // SaveTrips numbers them by.
             foreach (dsExpenses.TripLogRow trip in _ds.TripLog.Select(string.Empty, "Date"))
             {
+                // Skipped before the total is added to, so the footer counts only the trips listed.
+                if (!InReportPeriod(trip.Date))
+                    continue;
                 // A trip without a distance counts as 0 on its line and in the total.
                 double distance = trip.IsNull("Distance") ? 0 : trip.Distance;
                 total += distance;
@@ -367,8 +386,37 @@
             rpt.AddColumn("Destination", "Destination", 200F, null);
             rpt.AddColumn("Reason", "Reason", 200F, null);
             rpt.DisplayName = "Trip Log";
-            rpt.SetDatasource("Trip Log", string.Empty, string.Format("Total distance: {0:n1}", total), lines);
+            rpt.SetDatasource(GetReportTitle(), string.Empty, string.Format("Total distance: {0:n1}", total), lines);
             return rpt;
+        }
+
+        /// <summary>
+        /// Whether a trip of this date belongs in the report. Both ends of the period are included,
+        /// and an end whose box is not ticked is open.
+        /// </summary>
+        private bool InReportPeriod(DateTime date)
+        {
+            // Only the days are compared, so a trip in the afternoon of the last day is still in.
+            if (dtpFrom.Checked && date.Date < dtpFrom.Value.Date)
+                return false;
+            if (dtpTo.Checked && date.Date > dtpTo.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The report's title, with the period when there is one, so that a part of the log is not
+        /// taken for the whole.
+        /// </summary>
+        private string GetReportTitle()
+        {
+            if (dtpFrom.Checked && dtpTo.Checked)
+                return string.Format("Trip Log, {0:d} to {1:d}", dtpFrom.Value, dtpTo.Value);
+            if (dtpFrom.Checked)
+                return string.Format("Trip Log from {0:d}", dtpFrom.Value);
+            if (dtpTo.Checked)
+                return string.Format("Trip Log to {0:d}", dtpTo.Value);
+            return "Trip Log";
         }
 
         #endregion
@@ -413,9 +461,42 @@
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.FlowDirection = FlowDirection.RightToLeft;
             pnlButtons.Height = 34;
+            FlowLayoutPanel pnlPeriod = new FlowLayoutPanel();
+            Label lblFrom = new Label();
+            Label lblTo = new Label();
+            this.dtpFrom = new DateTimePicker();
+            this.dtpTo = new DateTimePicker();
+            lblFrom.Anchor = AnchorStyles.Left;
+            lblFrom.AutoSize = true;
+            lblFrom.Name = "lblFrom";
+            lblFrom.Text = "&Report from:";
+            // The boxes start clear, so the report holds the whole log until a day is chosen.
+            this.dtpFrom.Format = DateTimePickerFormat.Short;
+            this.dtpFrom.Name = "dtpFrom";
+            this.dtpFrom.ShowCheckBox = true;
+            // Ticking the first day alone gives the year to date.
+            this.dtpFrom.Value = new DateTime(DateTime.Today.Year, 1, 1);
+            this.dtpFrom.Checked = false;
+            this.dtpFrom.Width = 120;
+            lblTo.Anchor = AnchorStyles.Left;
+            lblTo.AutoSize = true;
+            lblTo.Name = "lblTo";
+            lblTo.Text = "t&o:";
+            this.dtpTo.Format = DateTimePickerFormat.Short;
+            this.dtpTo.Name = "dtpTo";
+            this.dtpTo.ShowCheckBox = true;
+            this.dtpTo.Checked = false;
+            this.dtpTo.Width = 120;
+            pnlPeriod.Controls.Add(lblFrom);
+            pnlPeriod.Controls.Add(this.dtpFrom);
+            pnlPeriod.Controls.Add(lblTo);
+            pnlPeriod.Controls.Add(this.dtpTo);
+            pnlPeriod.Dock = DockStyle.Top;
+            pnlPeriod.Height = 30;
             this.ClientSize = new Size(640, 420);
             this.Controls.Add(split);
             this.Controls.Add(pnlButtons);
+            this.Controls.Add(pnlPeriod);
             this.Name = "frmTrip";
             this.Text = "Trip Log";
             this.Load += new EventHandler(this.frmTrip_Load);
